The postal code, country code, EU code and NIR of a salary modification record are cut to their column length when the input is too long. The beginning of a code is a different code, so a country name or a NIR typed with spaces ends up as a wrong value, with no warning. A code typed in groups should be kept whole when it fits once its spaces are gone. One that still does not fit should raise an argument error naming the column, leaving the record untouched. Codes that fit, and the cutting of free text, must stay as they are.

The four setters concerned, sCodePostal, sPays, sNir and sCodeUe, all work the same way today. Null or an empty string becomes "", the result is compared with the field, and if it differs, anything longer than the column is reduced with Substring to its first 5, 2, 15 or 2 characters. The shortened text is then stored and reported through AjouteHistoriqueModification. Nothing tells the caller that part of the input is gone.

For a street line that is a tolerable compromise, because the first fifty characters of a street are still recognisable as that street. For a code it is not. A prefix of a code is either meaningless or, worse, a perfectly plausible code for something else. The cause of the problem is that one rule meant for free text is applied to columns whose value only makes sense whole.

The country column shows it best. Assigning "AUTRICHE" to sPays stores "AU" under the present lines, which looks like a valid two-letter code but is the one for Australia. Nobody reading the row later can tell that it comes from a cut. With the new lines the same assignment throws an ArgumentException whose message names MS_PAYS and the limit of 2, and the field keeps what it held before.

The NIR has a different failure, because there the input can be entirely correct. A fifteen-digit number is easily typed in groups, as in "1 23 45 67 890 123 45", which is 21 characters with its six spaces. Today the setter keeps the first 15 characters, so the field holds "1 23 45 67 890 ", with only ten digits and a trailing space. I want that input to give "123456789012345", which fills the column exactly.

So the rule I settle on has three steps. Text that already fits is returned as it is. Longer text loses its white space, and if the remainder fits, that is what gets stored. If it still does not fit, the assignment is refused. The first step matters for compatibility: a caller who passes a code of the right length today gets exactly the same stored text tomorrow, whatever characters it contains.

That leaves one small unevenness that I accept on purpose. "75 01" is five characters long, so it fits and is stored with its space, while "75 001" is six and becomes "75001". Stripping spaces from everything would be tidier, but it would alter values that are stored unchanged today, and nothing in the problem requires that. I only touch input that the present code would have damaged anyway.

I consider simply refusing every over-long code without looking at spaces. It would be shorter, but it would turn away "75001 " with a trailing blank, which the current cut happens to handle correctly, and it would reject a properly grouped NIR. Removing white space first keeps those harmless cases working. I stop at white space and do not strip dots or dashes, since those could belong to a foreign postal code and I would be guessing.

Some assignments that come out right by luck will now fail. "FRANCE" gives "FR" today and will be refused. I think that is the correct trade, because the setter cannot distinguish a lucky prefix from an unlucky one, and the caller holding a country name is the one able to look up the code. A screen or import that passes raw text to these properties probably needs to handle the exception, and that should be checked before release.

For the error I use ArgumentException from the standard library. The date fields already throw when their check fails, so a setter that refuses input is not a new idea in this class, but an exception meant for invalid dates would be misleading here. The message gives the column and its length and deliberately leaves out the rejected text, since a NIR is personal data and exception messages tend to travel into places where it should not be.

The preparation has to happen before the comparison with the field, not inside the branch as the cut does now. Today, with "12345" stored, assigning "123456" again differs from the field, gets cut to "12345" and records a modification although nothing changes. With the adjusted text computed first, assigning "75 001" over "75001" is recognised as equal and records nothing. It also means that a refused code throws before the field and the history are touched, so the record stays consistent.

Since the four columns need the same rule with only the length and the column name varying, I put it in one private static helper called AjusteCode, next to its first user, rather than repeating a longer block four times. White space is removed by splitting on a null separator array, which the framework treats as all white-space characters, and joining the pieces again. That covers tabs and non-breaking spaces from pasted text and requires no extra import. A value made only of blanks and longer than its column reduces to "", which clears the code instead of storing blanks.

Free text stays out of scope. The street, locality and name columns continue to be cut, and so does MS_CODE_DISTRIB despite its name: at 50 characters it has the width of a text line rather than of a short code, and I have no ground for treating it otherwise. I state this in the opening comment, because a reader who sees the word code in that column will wonder. The same comment currently claims that every property cuts its text, so it has to be corrected, along with the remarks on the postal code and NIR fields and the one that speaks of the length as a truncation limit.

Nothing changes in the mapping: the column names, lengths and attributes stay put, and the class keeps its name and its property signatures, so BRIDATOTableModif_salarie, which uses this type as its record type, still compiles. Loading existing rows should be safe as well. The framework probably fills the attributed private fields directly, which is worth confirming, but even if it went through the properties, a value read from a column of the same length would fit and come back as it is.

The tests should pin the boundary for each of the four properties: a code of exactly the column length is stored unchanged, one character more without white space throws, and the previous value survives the throw. The grouped NIR above must give its fifteen digits, "75 001" must give "75001", and null must still give "". I would also check that a refused code and a regrouped code equal to the stored one leave the modification history alone, and that an over-long street line is still cut at 50, so that the stricter rule does not drift into free text.

@@ -1,8 +1,10 @@
 /*
  * Maps one MODIF_SALARIE row onto an object. Each private field's attribute names its column, and
  * the oSalarie attribute joins SAL_ID to the SALARIE table so the linked row is held as a
- * BRIDATOEnrSalarie. Every public property guards writes the same way: null becomes "", non-empty
- * text is cut to the column length, and the two date fields must pass the yyyyMMdd check or throw.
+ * BRIDATOEnrSalarie. Every text property turns null into "", and the two date fields must pass the
+ * yyyyMMdd check or throw. Free text, MS_CODE_DISTRIB and its 50 characters included, is cut to the
+ * column length. The four short codes (MS_CODE_POSTAL, MS_PAYS, MS_NIR and MS_CODE_UE) are never
+ * cut: one that does not fit, even without its white space, throws and leaves the record unchanged.
  * Only a changed value is stored and reported to AjouteHistoriqueModification. getTypeBRIDATOTable
  * names BRIDATOTableModif_salarie, whose getTypeEnregistrement names this class in return.
  */
@@ -48,8 +50,8 @@
 		 )]
 		private string private_dDateDeb = "";
 		/// <summary>
-		/// The length in each of these attributes (50 here) is repeated as the truncation limit in
-		/// the matching setter, so keep each pair equal.
+		/// The length in each of these attributes (50 here) is repeated as the limit in the matching
+		/// setter, where free text is cut and a short code is refused, so keep each pair equal.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("MS_LIB_VOIE"
 		   , false       // autoincrement
@@ -61,7 +63,8 @@
 		 )]
 		private string private_sLibVoie = "";
 		/// <summary>
-		/// Five-character column; sCodePostal cuts longer input to five.
+		/// Five-character column; sCodePostal refuses a code that does not fit instead of cutting
+		/// it.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("MS_CODE_POSTAL"
 		   , false       // autoincrement
@@ -100,7 +103,8 @@
 		 )]
 		private string private_sCodeDistrib = "";
 		/// <summary>
-		/// 15-character column; sNir keeps the first 15 characters of longer input.
+		/// 15-character column; sNir accepts a number typed in groups and refuses one that is still
+		/// too long without its white space.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("MS_NIR"
 		   , false       // autoincrement
@@ -254,21 +258,44 @@
 				}  
 			}
 		}
+		/// <summary>
+		/// Returns the text to store for a short code column. Text that fits comes back as it is.
+		/// Longer text loses its white space, so that a code typed in groups is kept whole. What is
+		/// still too long is refused, because the beginning of a code is a different code.
+		/// </summary>
+		/// <param name="sValeur">Text given by the caller; null counts as "".</param>
+		/// <param name="nLongueur">Length of the column, as in its attribute.</param>
+		/// <param name="sColonne">Name of the column, used only in the exception message.</param>
+		private static string AjusteCode(string sValeur, int nLongueur, string sColonne)
+		{
+			if (string.IsNullOrEmpty(sValeur))
+				return "";
+			if (sValeur.Length <= nLongueur)
+				return sValeur;
+
+			// A null separator array makes Split cut on every white-space character.
+			string sCompact = string.Concat(sValeur.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (sCompact.Length > nLongueur)
+			{
+				// The refused text stays out of the message: it can be a personal number.
+				throw new ArgumentException(
+					string.Format("Code trop long pour {0} : {1} caractères au maximum", sColonne, nLongueur),
+					"value");
+			}
+			return sCompact;
+		}
+		/// <summary>
+		/// "75 001" is stored as "75001"; "123456" throws an ArgumentException and the old value is
+		/// kept.
+		/// </summary>
 		public string sCodePostal {
 			get {
 				return private_sCodePostal;
 			}
 			set {
-				if (string.IsNullOrEmpty(value)) {
-			 	    value = "";
-				}
+				// Adjusted before the comparison, so the same code typed in groups is no change.
+				value = AjusteCode(value, 5, "MS_CODE_POSTAL");
 				if (value != private_sCodePostal) {
-		  		if (!string.IsNullOrEmpty(value))
-					{
-						// Keeps five characters, so "123456" becomes "12345".
-						if (value.Length > 5)
-							value = value.Substring(0,5);
-					}
 					private_sCodePostal = value;
 					AjouteHistoriqueModification("private_sCodePostal");
 				}  
@@ -293,21 +320,17 @@
 				}  
 			}
 		}
+		/// <summary>
+		/// Two-character code. A country name throws an ArgumentException, since its first two
+		/// letters can be the code of another country.
+		/// </summary>
 		public string sPays {
 			get {
 				return private_sPays;
 			}
 			set {
-				if (string.IsNullOrEmpty(value)) {
-			 	    value = "";
-				}
+				value = AjusteCode(value, 2, "MS_PAYS");
 				if (value != private_sPays) {
-		  		if (!string.IsNullOrEmpty(value))
-					{
-						// Two-character cut matching MS_PAYS.
-						if (value.Length > 2)
-							value = value.Substring(0,2);
-					}
 					private_sPays = value;
 					AjouteHistoriqueModification("private_sPays");
 				}  
@@ -337,16 +360,10 @@
 				return private_sNir;
 			}
 			set {
-				if (string.IsNullOrEmpty(value)) {
-			 	    value = "";
-				}
+				// 15 digits typed in groups are stored without their spaces; 17 digits throw an
+				// ArgumentException and the old value is kept.
+				value = AjusteCode(value, 15, "MS_NIR");
 				if (value != private_sNir) {
-		  		if (!string.IsNullOrEmpty(value))
-					{
-						// Cut to 15, so a 17-character input loses its last two characters.
-						if (value.Length > 15)
-							value = value.Substring(0,15);
-					}
 					private_sNir = value;
 					AjouteHistoriqueModification("private_sNir");
 				}  
@@ -455,16 +472,9 @@
 				return private_sCodeUe;
 			}
 			set {
-				if (string.IsNullOrEmpty(value)) {
-			 	    value = "";
-				}
+				// Same rule as sPays: two characters, or an ArgumentException.
+				value = AjusteCode(value, 2, "MS_CODE_UE");
 				if (value != private_sCodeUe) {
-		  		if (!string.IsNullOrEmpty(value))
-					{
-						// Two-character cut matching MS_CODE_UE.
-						if (value.Length > 2)
-							value = value.Substring(0,2);
-					}
 					private_sCodeUe = value;
 					AjouteHistoriqueModification("private_sCodeUe");
 				}
